The friend entries in a room list reply are awkward to use. Friend only holds arrays for rooms that have entries, so a room's index in the other lists does not work there, and using it silently picks another room's friends or runs off the end. I want to ask for the friends of a room by its ordinary room index, getting an empty array when it has none, and to ask which room a given CID is in, getting -1 when it is in none. Friend and FriendCnt must keep their present contents, and the bytes read must not change.

The trouble starts in the parsing loop. Every room adds a value to FriendCnt, but when that value is zero or negative the loop continues before anything goes into Friend. Friend is therefore a compacted list: its positions count only the rooms that have entries. The comment on the field admits this and tells the reader to walk FriendCnt to recover the mapping, which leaves each consumer to write the same small and easily mistaken loop.

Take the counts the comment itself uses, 0, 2, 1. Today Friend ends up with two arrays. Code that is drawing room 1 and reaches for Friend[1] gets the single entry of room 2, with no error to show that the names are wrong. Code that is drawing room 2 and reaches for Friend[2] gets an ArgumentOutOfRangeException. Only when every room has at least one entry, say counts 1, 1, do the two kinds of index agree, so the mistake can easily pass a casual check.

The obvious fix would be to put an empty array into Friend for rooms without entries. I don't want that. Friend is public, and any code that follows the present comment and walks FriendCnt, advancing a position only on positive counts, would break as soon as the list stopped being compacted. I leave Friend and FriendCnt exactly as they are and keep a second, private list, roomFriends, with one element per room. It holds the same array objects as Friend, so the entries filled in by the inner loop show up through both and nothing is copied.

I also considered leaving the parser alone and computing the position on demand by summing over FriendCnt. That needs no extra state, but it repeats a walk for every room asked about, and it encodes the skip rule a second time, away from the branch that defines it. Recording the array at the moment the loop decides whether a room has one keeps that rule in a single place. The cost is one extra list and an empty array for each room without entries.

On top of that list I add two methods. GetRoomFriends takes a room index and returns that room's array. With counts 0, 2, 1 it gives a zero-length array for room 0, the two entries for room 1 and the single entry for room 2. FindRoomByFriend goes the other way, from a CID to a room index. If the only entry of room 2 has CID 7001, a plain scan of Friend finds it at position 1, which is the wrong room, while the new method returns 2. For a CID that appears nowhere it returns -1.

Some edges need a decision. A bad index throws ArgumentOutOfRangeException from the list indexer, which is what the other per-room lists do once they are filled, so I add no special handling. I give roomFriends an initial empty list, so a search before any list has been parsed returns -1. If a CID appears in more than one room, the first room wins. The search ignores IsFriend, because an entry with any value there still sits in that room; a caller who cares can look at the entry itself.

The parser must not read anything differently. Both additions in the loop only store references, between the existing reads, so the order and number of bytes consumed stay the same. The new list has to be recreated next to Friend, otherwise parsing a second reply into the same packet would append to the old rooms and shift every index. The comment on Friend also needs its last sentence changed, since walking FriendCnt is no longer the advice to give.

A test should feed a reply with counts 0, 2, 1 and check the three lengths from GetRoomFriends, that rooms 1 and 2 return the very arrays held in Friend[0] and Friend[1], and that Friend still has two elements. It should also look up a CID from the last room, expecting 2, and an unknown one, expecting -1. Parsing a second, shorter reply into the same packet would pin down the reset.

@@ -58,11 +58,17 @@
 	/// <summary>
 	/// Holds friend arrays only for rooms whose FriendCnt is positive, so its indexes do not line
 	/// up with room indexes. With counts 0, 2, 1, Friend[0] belongs to room 1 and Friend[1] to room
-	/// 2. Walk FriendCnt to map them.
+	/// 2. Use GetRoomFriends to look entries up by room index.
 	/// </summary>
 	public List<User[]> Friend;
 
 	public List<short> FriendCnt;
+
+	/// <summary>
+	/// The arrays of Friend again, but with one element for every room, so its indexes do line up
+	/// with room indexes. Rooms without friend entries hold an empty array.
+	/// </summary>
+	private List<User[]> roomFriends = new List<User[]>();
 
 	public int MyWin;
 
@@ -98,6 +104,7 @@
 			UserLose = new List<int>();
 			FriendCnt = new List<short>();
 			Friend = new List<User[]>();
+			roomFriends = new List<User[]>();
 			for (int i = 0; i < RoomListCount; i++)
 			{
 				RoomNumber.Add(reader.ReadInt64());
@@ -114,12 +121,15 @@
 				FriendCnt.Add(reader.ReadInt16());
 				if (FriendCnt[i] <= 0)
 				{
+					// Friend skips this room, roomFriends must not.
+					roomFriends.Add(new User[0]);
 					continue;
 				}
 				Friend.Add(new User[FriendCnt[i]]);
 				// The element array is the same object stored in Friend, and writing through
 				// friends[j] changes the structs in place, so the stored entries are filled.
 				User[] friends = Friend[Friend.Count - 1];
+				roomFriends.Add(friends);
 				for (int j = 0; j < FriendCnt[i]; j++)
 				{
 					friends[j].CID = reader.ReadInt32();
@@ -139,6 +149,36 @@
 		WriteLogToFile.Instance.ReceiveMessage(this);
 	}
 
+	/// <summary>
+	/// Returns the friend entries of the room at the given index, the same index that RoomNumber
+	/// and the other per-room lists use. The array is empty when the room has no entries. An index
+	/// outside the parsed rooms throws ArgumentOutOfRangeException.
+	/// </summary>
+	public User[] GetRoomFriends(int room)
+	{
+		return roomFriends[room];
+	}
+
+	/// <summary>
+	/// Returns the index of the first room that has a friend entry with the given CID, or -1 when
+	/// no room has one. The IsFriend value of the entry is not considered.
+	/// </summary>
+	public int FindRoomByFriend(int cid)
+	{
+		for (int i = 0; i < roomFriends.Count; i++)
+		{
+			User[] friends = roomFriends[i];
+			for (int j = 0; j < friends.Length; j++)
+			{
+				if (friends[j].CID == cid)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("<RoomListPacket>");
